The profile tests check what each settings popup stores when the player taps Save, and what happens when the player confirms a language change or an account switch. They never check the other way out. Nothing shows that closing a popup without saving stores nothing, that declining the switch-account or language question leaves the session alone, or that a refused nickname leaves the server's player record unchanged. A popup that quietly stores or signs out on the way out would pass today. Each of these cancel and refusal paths should be covered.

The tests in this class follow the same pattern. They open a popup from the profile page, tap some choices, tap Save or confirm, and then read the stored values through SettingsImplementationChanges or the server's player record. General, sound, theme, game and chat settings are all covered this way. So are the nickname change, the language switch and the account switch. Each covers the path that commits. Besides the language test's ImgNo, the only other exit checked is in the first test, where PopupPageClose on a row's popup returns to the settings menu. That test only looks at which popup is on top afterwards, not at what got stored.

So today nothing pins down that a popup keeps unsaved picks to itself. If the general settings popup wrote IsBlockInvite as soon as the toggle was tapped, every test here would still pass. The general test's save leaves IsBlockInvite true, which is also where it would land if the tap alone stored it. One comment does say that "Disable popups" is "tapped but not saved before Reset", so the intent is that taps are provisional. That intent is only stated in a comment. No test checks it.

For general, sound, game and chat settings I plan a new test each. It makes the same kind of taps as the saving test, then taps PopupPageClose instead of Save. It asserts that the settings menu is on top again and that the stored values are as they were. For general settings that means IsBlockInvite and IsDisablePopup stay false and ShowLangPopup is not "YES". The existing test already shows IsDisablePopup reading false after a save that never touched it, and shows that tapping Block invitations is what makes IsBlockInvite true, so false is the starting value for both. For ShowLangPopup I assert NotEqual "YES" rather than Equal "NO". Only Reset is known to produce "NO". The value before anything is stored may be something else.

Closing is only half of it. A popup could also keep its unsaved picks in memory and show them again when reopened, and the next Save would then store them after all. So the general, sound and game tests reopen the popup and tap Save straight away, and the stored values must still be the originals. Take the general popup: tap Block invitations, Exit the app on logout and Disable popups, then close. Today nothing checks the result. Under the new test, IsBlockInvite and IsDisablePopup must read false after the close and again after the reopen-and-save. ShowLangPopup must not read "YES" at either point.

For sound settings the test taps Bet and Mute all, then closes. IsMuteAll, IsPlayerBet and IsPlayerCheck must all stay false, both after the close and after reopening and saving. The existing test shows that a saved Mute all sets every single-sound flag, including IsPlayerCheck. So IsPlayerCheck being false is a real check that the mute-all side effect did not run either.

Game settings has many stored fields, and I cannot be sure of their defaults. The saving test only shows values after its own picks. So I read DefaultCreditSit, PreFlopBtn1, PreRange1, PostFlopBtn4 and PostRange4 at the start and compare against that snapshot. I avoid asserting a default value, for example that PreFlopBtn1 is not "Big Blind", because that would fail if the default happened to be Big Blind. The taps mirror the saving test: Max. buy-in, Big Blind on the first pre-flop button with its slider typed to 4, and % of Pot on the fourth post-flop button with its slider typed to 50. After close, and again after reopen and save, the five values must match the snapshot.

Chat settings gets a closed-without-saving test too. One extra check there is worth having. The saving test taps "Small" and then "Large", which suggests "Small" is the current size label and opens the list the size is picked from. After saving Large, the reopened screen contains Label "Large". After an unsaved close, the reopened screen should contain Label "Small" and not Label "Large". The stored DColor must not be "#FFFF00", ChatFontSizeText must not be "Large", and DisableEmoticons must stay false.

Theme settings gets the same kind of closed-without-saving test. Its expected values are firmer, because the existing test shows IconResetAll restoring "GameTable1", "facecards1" and "backcard3". The test picks Table 2, Deck 3 and Back 1, closes, and expects those three defaults. ModCommon.FaceCard must not become "facecards3", since the saving test shows that choosing a deck also sets FaceCard. I also sharpen the existing failed-save case. After the toast saying something went wrong and the popup staying open, TABLENAME should still read "GameTable1", not "GameTable3". The settings store at that point is a JsonFileSettings on a path under the assembly file, which probably cannot be written. That is what makes the save fail in the first place.

The nickname refusal test only checks the toast and that the popup stays open. A server that refused the name but still bumped the change count, or renamed the player anyway, would pass. I add checks that the test player's UserEmail is still "Dalia" and NickNameChangeCount is still 0. The finally block of the rename test resets that count to 0 for later tests, so 0 is the right starting value. I also check that exactly one player in the Players array has UserEmail "Rival", which catches the server adding or altering records during the refusal. Assert.Single with a LINQ Where over the JArray needs no new import; System.Linq and Newtonsoft.Json.Linq are already in use.

The switch-account test already taps No before asking again, but it checks nothing after the No. I split that first call so the test stops after No. At that point the settings menu must be on top, the player must still be LoggedIn on the server, the socket must still be connected, and DeviceServices.Closed must still be 0. The constructor resets Closed to 0 for every test, so any close request from the No path would show up as 1. The existing comment, that No closes only the question so a second tap asks again, stays true.

The language test is similar. Declining with ImgNo is checked to keep Lang at "en". I add that Closed is still 0 and the player is still logged in, because the confirmed path both closes the app and signs the player out. I also check Closed is 0 right after tapping English, the language already in use. That path is documented to open no question, but a silent restart would not be caught today.

I am not adding a cancel test for the nickname or avatar popups. Their close controls do not appear anywhere in these tests, and guessing at a name could produce a test that fails for the wrong reason. All new assertions use only what the file already uses: Do, Top, SettingsImplementationChanges, ModCommon, Server.FindPlayer, DeviceServices.Closed and the socket's Connected flag. No existing check is loosened. The new tests rely on AppTest giving each test fresh settings, as the existing tests already do, for example the general test assuming IsDisablePopup starts false.

@@ -92,6 +92,23 @@
         }
 
         [Fact]
+        public void GeneralSettingsClosedWithoutSavingStoreNothing()
+        {
+            Do("tap Settings", "tap General Settings", "tap Block invitations", "tap Exit the app on logout", "tap Disable popups", "tap PopupPageClose");
+            // Closing without Save goes back to the settings menu and keeps every stored toggle.
+            Assert.IsType<SettingPopup>(Top);
+            Assert.False(SettingsImplementationChanges.IsBlockInvite || SettingsImplementationChanges.IsDisablePopup);
+            Assert.NotEqual("YES", SettingsImplementationChanges.ShowLangPopup);
+
+            // Reopening shows the stored toggles rather than the unsaved ones, so saving straight
+            // away stores nothing new either.
+            var screen = Do("tap General Settings", "tap Save");
+            Assert.Contains("[toast] General settings saved", screen);
+            Assert.False(SettingsImplementationChanges.IsBlockInvite || SettingsImplementationChanges.IsDisablePopup);
+            Assert.NotEqual("YES", SettingsImplementationChanges.ShowLangPopup);
+        }
+
+        [Fact]
         public void SoundSettingsPlayMarkAndSaveTheFlagsAndMuteAllMarksEverySound()
         {
             Do("tap Settings", "tap Sound Settings", "tap sound_on");
@@ -119,6 +136,21 @@
         }
 
         [Fact]
+        public void SoundSettingsClosedWithoutSavingStoreNothing()
+        {
+            Do("tap Settings", "tap Sound Settings", "tap Bet", "tap Mute all", "tap PopupPageClose");
+            Assert.IsType<SettingPopup>(Top);
+            // Neither the single sound nor mute-all, with the flags mute-all sets, is stored until
+            // Save is tapped.
+            Assert.False(SettingsImplementationChanges.IsMuteAll || SettingsImplementationChanges.IsPlayerBet || SettingsImplementationChanges.IsPlayerCheck);
+
+            // Reopening shows the stored flags, so saving straight away stores nothing new either.
+            var screen = Do("tap Sound Settings", "tap Save");
+            Assert.Contains("[toast] Sound settings saved", screen);
+            Assert.False(SettingsImplementationChanges.IsMuteAll || SettingsImplementationChanges.IsPlayerBet || SettingsImplementationChanges.IsPlayerCheck);
+        }
+
+        [Fact]
         public void ThemeSettingsSaveThePickedItemsAndResetRestoresTheDefaults()
         {
             var screen = Do("tap Settings", "tap Theme Settings", "tap Table 2", "tap Deck 3", "tap Back 1", "tap Save");
@@ -141,6 +173,19 @@
             Assert.Contains("[toast] Something went wrong", screen);
             Assert.DoesNotContain("Theme settings saved", screen);
             Assert.IsType<ThemeSettingPopupPage>(Top);
+            // The failed save stores none of the picked items: the table stays at its default.
+            Assert.Equal("GameTable1", SettingsImplementationChanges.TABLENAME);
+        }
+
+        [Fact]
+        public void ThemeSettingsClosedWithoutSavingStoreNothing()
+        {
+            Do("tap Settings", "tap Theme Settings", "tap Table 2", "tap Deck 3", "tap Back 1", "tap PopupPageClose");
+            Assert.IsType<SettingPopup>(Top);
+            // Items picked but not saved leave the stored theme at its defaults, and the face
+            // cards are not switched to the picked deck.
+            Assert.Equal(new[] { "GameTable1", "facecards1", "backcard3" }, new[] { SettingsImplementationChanges.TABLENAME, SettingsImplementationChanges.CARDDECK, SettingsImplementationChanges.BACKCARDNAME });
+            Assert.NotEqual("facecards3", ModCommon.FaceCard);
         }
 
         [Fact]
@@ -164,6 +209,25 @@
         }
 
         [Fact]
+        public void GameSettingsClosedWithoutSavingKeepTheStoredButtons()
+        {
+            var stored = new[] { SettingsImplementationChanges.DefaultCreditSit, SettingsImplementationChanges.PreFlopBtn1, SettingsImplementationChanges.PreRange1,
+                SettingsImplementationChanges.PostFlopBtn4, SettingsImplementationChanges.PostRange4 };
+            Do("tap Settings", "tap Game Settings", "tap Max. buy-in", "tap PreFlop1Button", "tap Big Blind", "type BigBlind1Slider 4",
+                "tap PostFlop4Button", "tap % of Pot", "type PostFlop4Slider 50", "tap PopupPageClose");
+            Assert.IsType<SettingPopup>(Top);
+            // None of the buy-in, buttons or slider values picked before closing is stored.
+            Assert.Equal(stored, new[] { SettingsImplementationChanges.DefaultCreditSit, SettingsImplementationChanges.PreFlopBtn1, SettingsImplementationChanges.PreRange1,
+                SettingsImplementationChanges.PostFlopBtn4, SettingsImplementationChanges.PostRange4 });
+
+            // Reopening shows the stored buttons, so saving straight away stores the same values.
+            var screen = Do("tap Game Settings", "tap Save");
+            Assert.Contains("[toast] Game settings saved", screen);
+            Assert.Equal(stored, new[] { SettingsImplementationChanges.DefaultCreditSit, SettingsImplementationChanges.PreFlopBtn1, SettingsImplementationChanges.PreRange1,
+                SettingsImplementationChanges.PostFlopBtn4, SettingsImplementationChanges.PostRange4 });
+        }
+
+        [Fact]
         public void ChatSettingsSaveThePickedColoursFontSizeAndEmoticonsAndResetRestoresThem()
         {
             Do("tap Settings", "tap Chat Settings", "tap iconmore", "tap ColorItemList.3", "tap Small", "tap Large", "tap Disable emoticons");
@@ -177,6 +241,22 @@
             Do("tap IconReset");
             Assert.Equal(new[] { "#00ffff", "12", "Small" }, new[] { SettingsImplementationChanges.DColor, SettingsImplementationChanges.ChatFontSize, SettingsImplementationChanges.ChatFontSizeText });
             Assert.False(SettingsImplementationChanges.DisableEmoticons);
+        }
+
+        [Fact]
+        public void ChatSettingsClosedWithoutSavingStoreNothing()
+        {
+            Do("tap Settings", "tap Chat Settings", "tap iconmore", "tap ColorItemList.3", "tap Small", "tap Large", "tap Disable emoticons", "tap PopupPageClose");
+            Assert.IsType<SettingPopup>(Top);
+            // The picked colour, font size and emoticons switch are not stored without Save.
+            Assert.NotEqual("#FFFF00", SettingsImplementationChanges.DColor);
+            Assert.NotEqual("Large", SettingsImplementationChanges.ChatFontSizeText);
+            Assert.False(SettingsImplementationChanges.DisableEmoticons);
+
+            // Reopening shows the stored size name rather than the unsaved one.
+            var screen = Do("tap Chat Settings");
+            Assert.Contains("Label \"Small\"", screen);
+            Assert.DoesNotContain("Label \"Large\"", screen);
         }
 
         [Fact]
@@ -227,6 +307,12 @@
                 Assert.Contains("[toast] The nickname Rival is taken", Do("type UserName Rival", "tap Confirm"));
                 // A refused name keeps the popup open.
                 Assert.IsType<ChangeNicknamePopup>(Top);
+                // The refusal leaves the server as it was: the player keeps the old nickname and
+                // the free change, and Rival is still the only player with that name.
+                var player = Server.FindPlayer("Dalia");
+                Assert.Equal("Dalia", (string)player["UserEmail"]);
+                Assert.Equal(0, (int)player["NickNameChangeCount"]);
+                Assert.Single(((JArray)data).Where(p => (string)p["UserEmail"] == "Rival"));
             }
             finally
             {
@@ -238,7 +324,14 @@
         public void SwitchAccountSignsOutClosesTheSocketAndTheAppAndReopensWithItsContent()
         {
             // No closes only the question, so a second tap asks again.
-            Do("tap Settings", "tap Switch Account", "tap No", "tap Switch Account");
+            Do("tap Settings", "tap Switch Account", "tap No");
+            Assert.IsType<SettingPopup>(Top);
+            // Declining signs nobody out, leaves the socket connected and never asks the device
+            // to close the app.
+            Assert.True((bool)Server.FindPlayer("Dalia")["LoggedIn"]);
+            Assert.True(App.objMainUserViewModel.objAsyncSocketClient.Connected);
+            Assert.Equal(0, DeviceServices.Closed);
+            Do("tap Switch Account");
             var screen = Do("show");
             Assert.Contains("Do you really want to switch user?", screen);
             Do("tap Yes");
@@ -253,14 +346,18 @@
         public void PickingAnotherLanguageStoresItAndRestartsTheAppOnlyWhenConfirmed()
         {
             Do("tap Settings", "tap Language", "tap English");
-            // Tapping the language already in use opens no question and keeps the popup.
+            // Tapping the language already in use opens no question, keeps the popup and does not
+            // restart the app.
             Assert.IsType<LanguagePopup>(Top);
+            Assert.Equal(0, DeviceServices.Closed);
             var screen = Do("tap עברית");
             Assert.Contains("The app will restart to change the language. Continue?", screen);
             Do("tap ImgNo");
             Assert.IsType<LanguagePopup>(Top);
-            // Declining keeps the stored language.
+            // Declining keeps the stored language, neither closes the app nor signs the player out.
             Assert.Equal("en", SettingsImplementationChanges.Lang);
+            Assert.Equal(0, DeviceServices.Closed);
+            Assert.True((bool)Server.FindPlayer("Dalia")["LoggedIn"]);
             Do("tap עברית", "tap ImgYes");
             Assert.True(Device.WaitFor(() => DeviceServices.Closed == 1));
             Assert.Equal("he", SettingsImplementationChanges.Lang);
